A purchase statement that runs over several pages gives no sum for the lines on any one page, so checking a sheet against the goods means adding it up by hand. Each page of a multi-page statement should show its own subtotal when the form is drawn and totals are wanted. Single-page statements and preprinted paper stay as they are.

The handler already numbers its pages as "Page 1/2", but nothing on a sheet adds up that sheet's own lines. The figures drawn at `totY`, such as `_prHalin` and `_prHunAmt`, come from shared fields for the whole statement, and they probably appear only on the last page. Someone holding page one of two therefore has quantities and amounts with no figure to check them against.

`pageLines` already holds exactly the lines being drawn, so I sum that list directly and need no new state from whoever starts the print job. Reusing the totals row would put a page figure under headings meant for the whole statement, so the subtotal gets its own row, one `rowH` below `totY`. It right-aligns at columns 73, 82 and 106, which should be the same right edges the line values use; that is worth confirming on a preview.

The content mode has to be respected. Mode 0 shows money, so it gets box, loose and amount sums. Mode 1 prints quantities only, so its subtotal leaves the amount out. Mode 2 skips totals, and a subtotal would go against that. I also require `_prDrawForm`, because preprinted paper probably has no space for an extra row, and `_prTotalPages > 1`, because on a single sheet the subtotal would only repeat the lines. The last page of a longer statement does get one, so that every sheet can be checked the same way.

Take page one of two, with box quantities 3 and 2, no loose items, and line amounts of 33000 and 11000. Today no sum of these is printed. In mode 0 the new row shows 5 boxes, a blank loose quantity, since I expect `FmtQ` to blank a zero, and 44000 through `WonInput.Fmt`. In mode 1 it shows only the 5. A test should pin down when the row appears: two pages against one, each of the three modes, and the form switched off.

@@ -260,8 +260,11 @@
             drawL(96, head_y + rowH * 4.8f, _prHdr.Jong);
 
             // Mode 0 prints price, amount and category per line. Mode 1 prints quantities only but
-            // still prints totals. Mode 2 also skips totals.
+            // still prints totals. Mode 2 also skips totals and page subtotals.
             bool hasMoney = _prContentMode == 0;
+            // A single page needs no subtotal, and preprinted paper has no row for one, so it is
+            // printed only on multi-page statements whose form is drawn here.
+            bool pageSub = _prDrawForm && _prTotalPages > 1 && _prContentMode != 2;
             // On an empty page lim is -1, so no line is drawn.
             for (int k = 0, lim = pageLines.Count - 1; k <= lim; k++)
             {
@@ -301,6 +304,19 @@
                 drawR(94, totY, WonInput.Fmt(_prHalin));
                 drawR(110, totY, WonInput.Fmt(_prHunAmt));
             }
+            // 여러 장일 때 페이지 소계
+            if (pageSub)
+            {
+                // Placed one row below the totals line, so it stays clear of the statement totals.
+                // The right edges match the quantity and amount columns of the lines above.
+                float pgY = totY + rowH;
+                drawL(51, pgY, "페이지 소계");
+                drawR(73, pgY, FmtQ(pageLines.Sum(p => p.BoxQty)));
+                drawR(82, pgY, FmtQ(pageLines.Sum(p => p.EaQty)));
+                // Mode 1 hides line amounts, so its subtotal leaves the amount out as well.
+                if (hasMoney)
+                    drawR(106, pgY, WonInput.Fmt(pageLines.Sum(p => p.Hap)));
+            }
             // The page label sits 12 characters in from the right edge, one row above the top
             // margin.
             g.DrawString("Page " + (_prPageIdx + 1) + "/" + _prTotalPages, fHead, Brushes.Black, X(TOT) - charW * 12f, y0 - rowH);
